The calculation info film throws its whole list away and builds it again on every refresh, even when only the values have changed. A row the user has selected loses its selection and a scrolled list jumps back to the top, so one quantity is hard to follow during a long calculation. While the list keeps the same rows, a refresh should only bring the values up to date and leave selection and scroll position alone. When the rows themselves change, or the film is given its data anew, the list should start fresh as it does today.

Every call of Actualize() suspends painting, clears listView1 and then lets addRow create a new ListViewItem for each name and value. The displayed text is right afterwards, but the items are all new objects. Selection and focus belong to the items, and the scroll position depends on the control having something to scroll, so all three are lost at the Items.Clear() call, whether or not anything about the rows has changed.

How much this hurts depends on how often Actualize() runs. The film framework probably calls it with every displayed step of a running calculation, so a user who clicks a row to keep an eye on it probably sees the highlight vanish almost at once. The same holds for a list of results longer than the window: if refreshes keep coming, scrolling down is undone each time.

The cause is that collecting the rows and displaying them are one operation: addRow writes straight into the control, so the control has to be emptied first. I separate the two. addRow now only puts the translated name and the value into rowsToShow, and showRows() decides at the end of Actualize() what has to happen to the control. The code that produces the rows can keep calling addRow with the same arguments and in the same order.

showRows() asks sameRowsShown() whether the list already holds the same number of rows with the same names in the same order. If so, only the second column is touched, and there only the cells whose text differs. Otherwise the list is cleared and filled as before. I compare names rather than just overwriting row by row, because a selection that stays on the third row while the third row turns into a different quantity would be worse than no selection. The progress rows and the rows shown in the other case have different names, so the change between them leads to a full rebuild without a separate flag for the mode.

Another way would be to remember the selected index and the top item, rebuild, and put them back. That keeps the clearing and creates new items every time, has to restore focus as well, and raises selection events on each refresh. It also needs the same check that the index still means the same quantity. Updating the cells avoids all of that, since the items simply stay alive.

As an example, take the list with "Date/time" selected, showing 01.01.2024 00:00, and a refresh that brings 01.01.2024 01:00. Under the present lines the list is cleared, a new "Date/time" item with the new value is added, and nothing is selected. Under the new lines the count and all names match, the second cell of that row is set to 01.01.2024 01:00, and the row is still selected. A row whose value is the same as before is not written at all.

For the second example, suppose the list shows three rows and the next refresh collects five. Today the three go and five new ones come. With the new code the counts differ, sameRowsShown() returns false, and exactly the same thing happens, with selection and scroll position starting over. An empty collection on an empty list counts as equal and does nothing, which is also correct.

setData_ needs its own treatment. The choosing form calls it on a newly created film, and also on the film that is already open. Two cases can well have rows with identical names, and then a selection made for one case would carry over to the next. Today each call ends in a fresh list, so I clear the items there before Actualize() runs. This also means that every item showRows() later updates was made by showRows() itself and has a second cell, so SubItems[1] is safe to read.

Null needs some care. A ListViewItem gives back an empty string when its text was set to null, so a null name would never compare equal and would force a rebuild on every refresh. addRow therefore stores an empty string in place of null for both name and value, which looks the same on screen. If the control were set to sort its items, the order could differ from the collected one and the rebuild would run each time. That would be no worse than now, but the control's sorting setting still has to be checked. BeginUpdate() and EndUpdate() now enclose only the rebuild; a few changed cells do not justify repainting the whole control.

A test should pin down four things on a form that has been given its data. After a refresh with equal names and new values, the ListViewItem objects are the same instances, the selected one is still selected, and the second column has the new text. After a refresh with another number of rows, or with one name changed, the list holds exactly the collected rows in order and nothing is selected. A second setData_ call leaves no selection even if the names agree. Finally, repeated refreshes must not make the list grow, which guards the clearing of rowsToShow at the start of Actualize().

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BranoRia;
 using RS_Film;
@@ -16,6 +17,11 @@
 		private FilmItemToDisplay itd;
 		private d_Variant v;
 
+		/// <summary>
+		/// Rows collected by the current Actualize(): translated name and value.
+		/// </summary>
+		private readonly List<string[]> rowsToShow = new List<string[]>();
+
 		public Form_FilmViewer_VariantDiagnostics()
 		{
 			InitializeComponent();
@@ -27,14 +33,51 @@
 		{
 			this.itd = itd;
 			v = (d_Variant)itd.o;
+			listView1.Items.Clear(); // no selection carried over from the previous data
 			Actualize();
 		}
 
 		private void addRow(string name, string value)
 		{
-			ListViewItem li = new ListViewItem(SC_D.tr(name));
-			li.SubItems.Add(value);
-			listView1.Items.Add(li);
+			rowsToShow.Add(new string[] { SC_D.tr(name) ?? "", value ?? "" });
+		}
+
+		/// <summary>
+		/// True if the list already has the collected rows: same names in the same order.
+		/// </summary>
+		private bool sameRowsShown()
+		{
+			if (listView1.Items.Count != rowsToShow.Count) return false;
+			for (int i = 0; i < rowsToShow.Count; i++)
+			{
+				if (listView1.Items[i].Text != rowsToShow[i][0]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the collected rows into the list. As long as the rows are the same, only
+		/// changed values are written, so that selection and scroll position are kept.
+		/// </summary>
+		private void showRows()
+		{
+			if (sameRowsShown())
+			{
+				for (int i = 0; i < rowsToShow.Count; i++)
+				{
+					ListViewItem.ListViewSubItem si = listView1.Items[i].SubItems[1];
+					if (si.Text != rowsToShow[i][1]) si.Text = rowsToShow[i][1];
+				}
+				return;
+			}
+
+			listView1.BeginUpdate();
+			listView1.Items.Clear();
+			foreach (string[] row in rowsToShow)
+			{
+				listView1.Items.Add(new ListViewItem(row));
+			}
+			listView1.EndUpdate();
 		}
 
 		/// <summary>
@@ -42,8 +85,7 @@
 		/// </summary>
 		private void Actualize()
 		{
-			listView1.BeginUpdate();
-			listView1.Items.Clear();
+			rowsToShow.Clear();
 			if (SC_ProgData.isWUFIplusCalculating && SC_WUFIplus.VariantCalc == v)
 			{
 				addRow("Date/time", SC_WUFIplus.Act_DateTime.ToString("g"));
@@ -69,7 +111,7 @@
 				}
 				v.Results.objects_.Clear();
 			}
-			listView1.EndUpdate();
+			showRows();
 		}
 
 		public override void DoDefault(Num_BaseDialogDefault BaseDialogDefault)
